Once the scope holds as many curves as there are supported colors, every further curve is given color 0, even when another color is free again or used less often. Auto coloring does the same to every curve past the palette. On a busy scope, several curves, and the axes they lead, end up looking identical.

Colors should repeat only when all are taken, and then be spread evenly. A curve added to an existing axis should avoid the colors already on that axis where possible. While a color is still unused, a new curve should keep getting the smallest unused one.

The color for a new curve comes from NewColorIndex, and the weak point is its first test. When curves.Count is zero or has reached ResourcesSettings.NrSupportedColors, it returns 0 without looking at which colors are in use. The gap search below only runs while there are fewer curves than colors. So the method treats the number of curves as if it were the number of colors taken, and the two part ways as soon as any color is used twice.

Take a palette of four to keep the numbers small. Suppose the curves carry 0, 1, 2, 3 and a repeated 0, and the user removes the one colored 2. Four curves remain, with colors 0, 1, 3 and 0. The count equals the palette size, so the early return gives 0 to the next curve. Three curves now share color 0 while color 2 sits unused. That contradicts the method's own summary, which opens by promising the smallest index no curve uses.

Even with nothing free, always answering 0 is a poor choice. With colors 0, 1, 2 and 3 all taken once, the fifth curve gets 0, which is fair enough, but the sixth and seventh get 0 as well. One color piles up while the others stay at a single curve each, and the scope becomes hard to read exactly when it is busiest.

SetAutoColors has the same flaw in another form. It numbers curves until the palette runs out and then a second loop sets everything left to 0. Six curves on the palette of four come out as 0, 1, 2, 3, 0, 0. Because each axis then takes the color of its first curve, axes led by overflow curves all turn into color 0 too, so the axes become as ambiguous as the curves.

The smallest repair would be to drop the count test and fall back to 0 only when no gap is found. That handles the freed color, but it leaves the pile-up on 0 once the palette is truly full. Returning the count modulo the palette size is just as short, but it ignores which colors are actually present and can pick a taken color while another is free. What the choice needs is how often each color is used, so I count that.

Counting goes into a small helper, CountColorUse, which returns one tally per supported color for a list of curves. NewColorIndex then picks the color with the lowest tally, starting from 0 and moving on only when a later color is strictly better. Ties therefore go to the smaller index. This also makes the sorting and gap scan unnecessary, since an unused color is simply one whose tally is zero.

A second question is which colors matter most when repeats are unavoidable. Two curves of the same color on different axes at least sit in different axis groups; two on the same axis are the harder pair to tell apart. The overload of AddCurve that takes a vAxis knows which curves the newcomer will join, so I let NewColorIndex take that axis's curves and compare use on the axis first, then overall use. With axis A holding 0 and 1 and axis B holding 2 and 3, the present code gives a curve joining A color 0, the same as a curve already there. With the new comparison, the axis tallies are 1, 1, 0, 0 and the overall tallies are all 1, so the answer is 2.

Putting the axis first does not disturb the case where colors are still free. A color nobody uses has zero on the axis and zero overall, and nothing can beat that, so the smallest such index wins. For used colors 0, 1 and 3 on a palette of four, the present scan finds position 2 holding the value 3 and returns 2. The tallies 1, 1, 0, 1 lead to 2 as well. Used colors 0, 1 and 2 still lead to 3, and an empty scope still starts at 0.

A curve that gets an axis of its own has no neighbors, so the other AddCurve passes an empty list and only overall use counts. I prefer that to accepting null, because the helper then needs no special case. The new axis continues to be created with the same index that is handed to the curve's settings.

In the overload with vAxis, the curves of the axis now have to be looked up before the color is chosen. An unregistered axis already fails on the axisToCurves lookup, as the comment there says, but today that happens after the curve has gone into curves and curveToAxis. Now the same lookup fails before anything is created or stored. The exception is the same kind, and nothing is left half registered behind it. The comment at that spot should say that the lookup comes first.

The tallies are arrays indexed by color, so a color index outside the supported range must not be allowed to index them. Such a value could probably only come from old saved settings, but the present code tolerates it, and the new code should not start throwing. CountColorUse skips those indexes, which is also right in meaning: a curve with an unsupported index takes up none of the supported colors.

For SetAutoColors a tally is not needed, because it recolors everything in order. Taking the position modulo the palette size gives 0, 1, 2, 3, 0, 1 for the six curves above. According to its documentation, the Curves getter rebuilds the list axis by axis, so curves of one axis are neighbors in that order. With a cycle, two of them can only match when the axis itself holds more curves than there are colors. The step that copies the first curve's color to each axis remains as it is and now simply receives better values.

The impact on the rest of the program is small. NewColorIndex has no access modifier, so it is private and its parameter can change freely. ScopeManager calls SetAutoColors without arguments and both forms of AddCurve, and those signatures do not move. The index is passed to CurveSettings.LoadFromRegistry, where it is probably a default that a stored color may override; that would work as before, since only the suggested number differs. What users notice is that new curves and auto coloring on a full palette stop defaulting to color 0.

Tests should pin down the boundary at the palette size. Below it, the smallest unused color must come back, including the 0, 1, 3 case. At or above it, a freed color must be reused, successive curves on new axes must move through 0, 1, 2 instead of sticking at 0, and a curve joining an axis must avoid that axis's colors while others exist. For SetAutoColors, a scope with two curves more than the palette should end on colors 0 and 1, and each axis should still match its first curve. A curve with an out-of-range index should leave the choice unaffected and raise nothing.

@@ -6,7 +6,8 @@
  * controls on the ScopeManager before asking for a layout. Two dirty flags let the flat list and
  * the per-side axis lists be rebuilt lazily on their next read. Auto-scaling reports whether any
  * axis changed its measured width, and the XML methods save and restore the same axis-then-curves
- * grouping.
+ * grouping. New and automatic colors repeat only once every supported color is taken, and are then
+ * spread over the whole palette.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +65,54 @@
         }
 
         /// <summary>
-        /// Returns the smallest color index no curve uses, e.g. used colors 0, 1 and 3 give 2,
-        /// while 0, 1 and 2 give 3. With no curves, or once there are as many curves as supported
-        /// colors, it returns 0, so colors start repeating.
-        /// </summary>
-        int NewColorIndex()
-        {
-            //check if curves has a unique color
-            if(curves.Count == 0 || curves.Count >= ResourcesSettings.NrSupportedColors)
-                return 0;
-            List<int> usedColors = new List<int>();
-            foreach(Curve c in curves)
-            {
-                if(usedColors.IndexOf(c.ColorIndex) == -1)
-                    usedColors.Add(c.ColorIndex);
-            }
-            // After sorting the distinct values, the first position whose value differs from its
-            // index marks the lowest gap.
-            usedColors.Sort();
-            for(int i = 0; i < usedColors.Count; i++)
-            {
-                if(i != usedColors[i])
-                    return i;
-            }
-            return usedColors.Count;
-        }
-
-        /// <summary>
-        /// Numbers curves 0, 1, 2 and so on in Curves order up to the supported color count, and
-        /// gives color 0 to any curves beyond that. Each axis then takes its first curve's color,
-        /// so every axis must hold at least one curve.
+        /// Counts, for every supported color index, how many of the given curves use it.
+        /// </summary>
+        static int[] CountColorUse(List<Curve> curveList)
+        {
+            int[] use = new int[ResourcesSettings.NrSupportedColors];
+            foreach(Curve c in curveList)
+            {
+                // An index outside the supported range takes up none of the supported colors.
+                if(c.ColorIndex >= 0 && c.ColorIndex < use.Length)
+                    use[c.ColorIndex]++;
+            }
+            return use;
+        }
+
+        /// <summary>
+        /// Returns the color index for a curve about to join the given curves of one axis; the
+        /// list is empty for a new axis. The color used least on that axis wins, then the one used
+        /// least overall, then the smallest index. While some color is unused this is the smallest
+        /// unused one, e.g. used colors 0, 1 and 3 give 2, while 0, 1 and 2 give 3. Colors start
+        /// repeating only when every supported color is taken.
+        /// </summary>
+        int NewColorIndex(List<Curve> axisCurves)
+        {
+            int[] axisUse = CountColorUse(axisCurves);
+            int[] totalUse = CountColorUse(curves);
+
+            // Only a strictly better color replaces the best one, so ties keep the smaller index.
+            int best = 0;
+            for(int i = 1; i < totalUse.Length; i++)
+            {
+                if(axisUse[i] < axisUse[best] ||
+                    (axisUse[i] == axisUse[best] && totalUse[i] < totalUse[best]))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Numbers curves 0, 1, 2 and so on in Curves order, starting again at 0 each time the
+        /// supported colors run out. Each axis then takes its first curve's color, so every axis
+        /// must hold at least one curve.
         /// </summary>
         public void SetAutoColors()
         {
-            int i = 0;
-            foreach(Curve c in Curves)
-            {
-                if(i >= ResourcesSettings.NrSupportedColors)
-                    break;
-                c.ColorIndex = i;
-                i++;
-            }
-            for(; i < Curves.Count; i++)
-            {
-                Curve c = Curves[i];
-                c.ColorIndex = 0;
-            }
+            // Curves of one axis are neighbors in this order, so cycling repeats a color within an
+            // axis only if that axis holds more curves than there are colors.
+            for(int i = 0; i < Curves.Count; i++)
+                Curves[i].ColorIndex = i % ResourcesSettings.NrSupportedColors;
             foreach(AxisValue aval in axes)
                 aval.ColorIndex = axisToCurves[aval][0].ColorIndex;
         }
@@ -326,8 +329,9 @@
         public void AddCurve(String signalId)
         {
             // The color is chosen before the curve is added, so the new curve's own color isn't
-            // counted as used. The new axis gets the same index, matching its only curve.
-            int index = NewColorIndex();
+            // counted as used. The new axis has no other curves to avoid, and it gets the same
+            // index, matching its only curve.
+            int index = NewColorIndex(new List<Curve>());
             Curve c = new Curve(this, CurveSettings.LoadFromRegistry(signalId, index, manager.ChannelParser), true);
             // Appending directly keeps the flat list in axis order because the new axis also goes
             // last, so curvesChanged isn't needed.
@@ -361,9 +365,10 @@
         ///<summary>Adds a new curve and axis if needed</summary>
         public void AddCurve(String signalId, AxisValue vAxis)
         {
-            // vAxis must already be registered, or the axisToCurves lookup throws. The axis color
-            // is unchanged because the curve joins the end of its list.
-            int index = NewColorIndex();
+            // vAxis must already be registered, or the axisToCurves lookup throws here, before
+            // anything is stored. The new color avoids those already on the axis where possible.
+            // The axis color is unchanged because the curve joins the end of its list.
+            int index = NewColorIndex(axisToCurves[vAxis]);
             Curve c = new Curve(this, CurveSettings.LoadFromRegistry(signalId, index, manager.ChannelParser), true);
             curves.Add(c);
             curveToAxis.Add(c, vAxis);
